Every resident endpoint lets any service exception escape, so a caller gets a bare server error for ordinary situations. A missing record on update or delete, an argument the service rejects, or a database refusal (for example deleting a resident who still has appointments) all come back as 500. The MVC front end cannot tell these apart from a real fault. Endpoints that take input or write data should answer 404, 400 or 409 with a short readable message. Genuine faults should stay server errors, and successful responses should not change.

Today each action in the controller calls a service method and wraps the result in Ok, or returns a fixed Turkish text after the awaited call finishes. The file's own header says plainly that no action catches a service exception. Whatever IYasliService, IRandevuService or PersonelAtamaService throws therefore reaches the ASP.NET Core pipeline unhandled. Depending on the environment, that produces either the developer exception page or an empty 500. The client never learns whether it sent a bad id, sent data the service refused, or tripped over a genuine bug.

Several of these failures are predictable from the shape of the actions. Update and Delete take a route id that may name no record. A service that looks the record up will probably signal that with a KeyNotFoundException. Add and Update take a body. The service may reject values that pass data-annotation validation but break a business rule, and it would most likely throw an ArgumentException. Delete and the weekly assignment write to the database. Entity Framework raises DbUpdateException when a foreign key or unique constraint refuses the write. When the row affected by an update or delete has vanished in the meantime, it raises DbUpdateConcurrencyException. The file already imports Microsoft.EntityFrameworkCore without using anything from it, so those types are at hand.

One example is DELETE api/yasli/7 for a resident who still has appointments, assuming a restricting foreign key. Now the DeleteAsync call throws DbUpdateException and the request ends in 500. Afterwards the same request ends in 409 with the text "Kayıt veritabanına yazılamadı; ilişkili kayıtlar işlemi engelliyor olabilir." A second example is PUT api/yasli/999 with a valid body, where the service reports the missing id with a KeyNotFoundException. Now that is a 500. Afterwards it is a 404 whose body is the exception message, so the service's own wording reaches the user.

I want the mapping in exactly one place. Writing the same four catch blocks into seven actions would repeat the header-reading boilerplate problem these actions already suffer from. So I add a private helper, CalistirAsync. It takes a Func<Task<IActionResult>>, awaits it inside a try, and converts the four exception types into NotFound, BadRequest or Conflict results. Each affected action then returns await CalistirAsync(async () => ...), with its current body moved into the lambda unchanged. The header locals stay outside the lambda where they are, because the change is not about them.

An exception filter is the other mechanism the framework offers. It would also catch exceptions from the statistics and list reads, and it would hide the mapping in a separate class registered elsewhere. It would also need to be registered in startup, which lies outside this controller. An inline helper keeps the behaviour visible next to the routes it affects and touches nothing but this file.

I deliberately do not route GetAll or the three istatistik actions through the helper. They take no input and write nothing. A KeyNotFoundException or ArgumentException from one of them can only be a server-side bug, and turning that into 404 or 400 would blame the caller wrongly. Leaving them alone also keeps those routes exactly as they answer now. GetById, GetRandevular and Search do take input, an id or a query string, so an argument rejection there genuinely is the caller's fault and belongs in the 400 range.

The order of the catch blocks matters. DbUpdateConcurrencyException derives from DbUpdateException. If the base type were caught first, the compiler would reject the later, unreachable block. The derived one has to come first, and it gets its own message saying the record was changed or deleted by another operation during the request. KeyNotFoundException and ArgumentException are unrelated types, so their relative order does not matter. ArgumentNullException and ArgumentOutOfRangeException derive from ArgumentException, so they also become 400. That is right when the service uses them for bad input.

I keep the set small on purpose. InvalidOperationException is tempting, but Entity Framework and LINQ throw it for internal faults such as First on an empty sequence or a tracking conflict. Mapping it would disguise real bugs as client errors. Everything not listed still propagates exactly as it does today, so genuine faults remain 500s and whatever logging the pipeline does for them is unaffected.

For the database cases I send fixed text rather than ex.Message. A DbUpdateException message, and especially its inner exception, carries SQL and constraint details that mean nothing to the MVC front end's user. For KeyNotFoundException and ArgumentException I pass the message through. Those come from the service's own validation and are probably written for display.

One edge case I have to accept follows from that. If the service ever does a dictionary lookup that misses, the framework's generic KeyNotFoundException message would come back as a 404. That is a misclassified bug, but it is no worse than the 500 it replaces, and it is easy to spot from the text.

GetById needs care because the MVC client treats 204 as a missing record. Ok with a null value still becomes 204 through the default no-content formatter, whether or not it is produced inside the lambda. Wrapping the action therefore leaves the null path intact and only adds the argument and not-found mappings for services that throw. Similarly, the success texts "Kayıt tamamlandı!!", "Kayıt güncellendi.", "Kayıt silindi." and the weekly assignment message are produced inside the lambdas unchanged, so every 200 response keeps its body.

The lambdas return Ok(...), and the compiler converts async lambdas to Func<Task<IActionResult>> because OkObjectResult converts implicitly to IActionResult. Func and ArgumentException live in System, which the file does not import yet, so I add that using. KeyNotFoundException is already covered by System.Collections.Generic. Comments have to follow the behaviour. The file header's sentence about no action catching a service exception becomes false and is rewritten to describe which actions map which failures. The class summary gains a line pointing to the helper, next to its note about [ApiController] producing 400 before an action runs. The Add and otomatik-atama summaries mention the 409 case, since those are the writes most likely to hit it.

A test should use fakes of IYasliService and of the appointment and assignment services. It should check that a KeyNotFoundException from UpdateAsync gives a NotFoundObjectResult carrying the message, and an ArgumentException from CreateAsync gives a BadRequestObjectResult. DbUpdateConcurrencyException and plain DbUpdateException from DeleteAsync should each give a ConflictObjectResult with its own text. An InvalidOperationException must still escape the action, and GetById with a null service result must still produce an OkObjectResult whose value is null. A check that the statistics actions still let a KeyNotFoundException escape would guard the deliberate asymmetry.

@@ -5,8 +5,11 @@
  * [FromServices] instead of the constructor: GetRandevular reads IRandevuService filtered by
  * resident id, and otomatik-atama runs PersonelAtamaService. The MVC front end reaches these
  * routes through HttpClient, and its detail page posts to otomatik-atama right after a detail is
- * saved. No action here catches a service exception.
+ * saved. Actions that take input or write data run through one wrapper that answers 404 for a
+ * KeyNotFoundException, 400 for an ArgumentException and 409 when the database rejects a write;
+ * the list and statistics reads are not wrapped, and any other exception still propagates.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -22,7 +25,8 @@
 {
     /// <summary>
     /// [ApiController] makes a body that fails validation, or a route value that cannot bind (such
-    /// as api/yasli/abc for an int id), answer 400 before the action runs.
+    /// as api/yasli/abc for an int id), answer 400 before the action runs. Failures reported by the
+    /// services once an action is running are translated by CalistirAsync at the end of the class.
     /// </summary>
     [ApiController]
     [Route("api/[controller]")]
@@ -57,12 +61,13 @@
             var userheader = HttpContext.Request.Headers["User-Session-Id"].FirstOrDefault() ?? "";
             var apiheader = HttpContext.Request.Headers["Controller-Debug-Session-Id"].FirstOrDefault() ?? "";
 
-            return Ok(await _yasliService.GetByIdWithDetailsAsync(id));
+            return await CalistirAsync(async () => Ok(await _yasliService.GetByIdWithDetailsAsync(id)));
         }
 
         /// <summary>
         /// The fixed text is sent only after CreateAsync has finished, so a 200 means the service
-        /// returned without throwing.
+        /// returned without throwing. A rejected value answers 400 and a write the database refuses
+        /// answers 409, each with a short message instead of a server error.
         /// </summary>
         [HttpPost]
         public async Task<IActionResult> Add([FromBody] YasliCreateDto dto)
@@ -72,8 +77,11 @@
             var apiheader = HttpContext.Request.Headers["Controller-Debug-Session-Id"].FirstOrDefault() ?? "";
 
 
-            await _yasliService.CreateAsync(dto);
-            return Ok("Kayıt tamamlandı!!");
+            return await CalistirAsync(async () =>
+            {
+                await _yasliService.CreateAsync(dto);
+                return Ok("Kayıt tamamlandı!!");
+            });
         }
 
         /// <summary>
@@ -87,8 +95,11 @@
             var userheader = HttpContext.Request.Headers["User-Session-Id"].FirstOrDefault() ?? "";
             var apiheader = HttpContext.Request.Headers["Controller-Debug-Session-Id"].FirstOrDefault() ?? "";
 
-            await _yasliService.UpdateAsync(id, dto);
-            return Ok("Kayıt güncellendi.");
+            return await CalistirAsync(async () =>
+            {
+                await _yasliService.UpdateAsync(id, dto);
+                return Ok("Kayıt güncellendi.");
+            });
         }
 
         [HttpDelete("{id}")]
@@ -98,8 +109,11 @@
             var userheader = HttpContext.Request.Headers["User-Session-Id"].FirstOrDefault() ?? "";
             var apiheader = HttpContext.Request.Headers["Controller-Debug-Session-Id"].FirstOrDefault() ?? "";
 
-            await _yasliService.DeleteAsync(id);
-            return Ok("Kayıt silindi.");
+            return await CalistirAsync(async () =>
+            {
+                await _yasliService.DeleteAsync(id);
+                return Ok("Kayıt silindi.");
+            });
         }
 
         /// <summary>
@@ -110,7 +124,7 @@
         [HttpGet("{id}/randevular")]
         public async Task<IActionResult> GetRandevular(int id, [FromServices] BakimHizmetleri.Services.IRandevuService randevuService)
         {
-            return Ok(await randevuService.GetAllAsync(yasliId: id));
+            return await CalistirAsync(async () => Ok(await randevuService.GetAllAsync(yasliId: id)));
         }
 
         /// <summary>
@@ -125,7 +139,7 @@
             var userheader = HttpContext.Request.Headers["User-Session-Id"].FirstOrDefault() ?? "";
             var apiheader = HttpContext.Request.Headers["Controller-Debug-Session-Id"].FirstOrDefault() ?? "";
 
-            return Ok(await _yasliService.SearchAsync(q));
+            return await CalistirAsync(async () => Ok(await _yasliService.SearchAsync(q)));
         }
 
         /// <summary>
@@ -167,7 +181,8 @@
         /// <summary>
         /// PersonelAtamaService is taken as a concrete class and must be registered under that type
         /// for this action to bind. The action reads no body and passes no arguments, which matches
-        /// the MVC detail page posting here with null content.
+        /// the MVC detail page posting here with null content. If the database refuses the
+        /// assignments the request answers 409 rather than a server error.
         /// </summary>
         [HttpPost("otomatik-atama")]
         public async Task<IActionResult> HaftalikOtomatikAtama([FromServices] BakimHizmetleri.Services.PersonelAtamaService atamaService)
@@ -176,9 +191,42 @@
             var userheader = HttpContext.Request.Headers["User-Session-Id"].FirstOrDefault() ?? "";
             var apiheader = HttpContext.Request.Headers["Controller-Debug-Session-Id"].FirstOrDefault() ?? "";
 
-            await atamaService.GelecekHaftayaGrupAtamaYapAsync();
-
-            return Ok("Haftalık otomatik atama başarıyla tamamlandı.");
+            return await CalistirAsync(async () =>
+            {
+                await atamaService.GelecekHaftayaGrupAtamaYapAsync();
+
+                return Ok("Haftalık otomatik atama başarıyla tamamlandı.");
+            });
+        }
+
+        /// <summary>
+        /// Runs one action body and turns the failures a caller can act on into client responses:
+        /// KeyNotFoundException becomes 404 and ArgumentException 400, both carrying the service's
+        /// message, and a database write that is refused becomes 409 with a fixed text. The
+        /// concurrency case is caught before its base type. Any other exception propagates as before.
+        /// </summary>
+        private async Task<IActionResult> CalistirAsync(Func<Task<IActionResult>> islem)
+        {
+            try
+            {
+                return await islem();
+            }
+            catch (KeyNotFoundException ex)
+            {
+                return NotFound(ex.Message);
+            }
+            catch (ArgumentException ex)
+            {
+                return BadRequest(ex.Message);
+            }
+            catch (DbUpdateConcurrencyException)
+            {
+                return Conflict("Kayıt bu işlem sırasında başka bir işlem tarafından değiştirildi veya silindi.");
+            }
+            catch (DbUpdateException)
+            {
+                return Conflict("Kayıt veritabanına yazılamadı; ilişkili kayıtlar işlemi engelliyor olabilir.");
+            }
         }
 
     }
